The mattress top has no memory between frames. Every frame each top joint is set straight to a height worked out from the athlete's current pose. So the moment the athlete rolls off or is lifted away, the dent vanishes in a single frame and the surface pops back to full height. This looks rigid rather than soft.

The top should still sink immediately where the body presses in. When the pressure goes, it should rise back gradually, at a rate a designer can tune per mattress. Setting that rate to zero or below should give back today's instant behaviour.

Right now Update handles each top joint on its own. It finds the nearest athlete joint and subtracts jointRadius, clamping the result at zero. It then clamps that again to the jittered cap of mattressSoftnessHeight plus softnessHeightRandomization[i], and writes the result straight into the joint's y as transform.localScale.y plus pullUp. Nothing from the previous frame is used. The surface is therefore a pure function of the athlete's pose in the current frame, and any change in the pose shows up in full on the very next frame.

Pressing in is fine like that: a body landing on foam compresses it almost at once. The release is what looks wrong. Foam recovers over a noticeable time. Take a joint whose nearest athlete joint is 0.5 away: it gets 0.5 − 0.4 = 0.1 of lift. If on the next frame the nearest athlete joint is 1.0 away, the raw lift is 0.6. That gets capped at the jittered softness, somewhere between 0.2 and 0.3 with the default 0.25 and 0.05 jaggedness. So the joint leaps by roughly 0.15 in one frame.

What the joint needs is state that carries over between frames. I will keep a float array, currentPullUp, with one entry per top joint, allocated in Start next to softnessHeightRandomization and with the same length, joints.Length. Each entry starts at the joint's cap, so the mattress begins at rest with its full, uneven surface. Starting at zero would make every mattress visibly rise from flat when the scene loads. The clamped distance computation stays as it is, but its result becomes a target rather than the final height.

Moving from the current lift to the target goes in a small helper, NextPullUp. If the target is at or below the current lift, it returns the target unchanged, so compression stays instant just as it is today. If the target is higher, it steps toward it with Mathf.MoveTowards, using recoverySpeed times Time.deltaTime. That caps the rise per second and can never overshoot the target. The joint then sits at transform.localScale.y plus currentPullUp[i].

recoverySpeed becomes a public field next to mattressSoftnessHeight, so it can be tuned in the inspector or set by the event scenes. I give it a default of 0.5 units per second. A value of zero or less goes straight to the target, which keeps the old look available without a separate switch. I considered a Lerp toward the target, or SmoothDamp with a velocity array. A Lerp by a fixed factor depends on frame rate unless the factor is corrected for time. SmoothDamp adds a second state array. A capped linear rise is simple, predictable, and easy for a designer to reason about, since the speed is in world units per second.

To avoid computing the cap expression in two places, the jittered cap moves into a small JointSoftnessCap(i) method. Start uses it for the initial values and Update uses it as the clamp bound. I deliberately do not wrap it in Mathf.Max with zero. Today, a very small mattressSoftnessHeight with a negative jitter can make the cap negative. Because Mathf.Clamp checks the lower bound first and then the upper, the lift in that case comes out as the negative cap. I want that target to stay exactly what it is now.

With recoverySpeed at 0.5 and a frame of about 1/60 second, the joint from the earlier example rises by about 0.0083 per frame instead of 0.15 at once. It reaches a cap near 0.25 about 0.3 seconds later, around eighteen frames. In the opposite direction, a joint at the cap whose nearest athlete joint suddenly comes within 0.5 drops straight to 0.1 on that frame, the same as now.

Some edge cases follow from the design. If the game is paused with timeScale at zero, Time.deltaTime is zero, so a recovering joint holds still instead of finishing its rise. That seems right for a paused scene. If mattressSoftnessHeight is lowered at runtime, every target drops to at most the new cap, and because lower targets are taken at once, no joint stays above the new surface. If it is raised, joints rise to the new height at recoverySpeed, which reads naturally. The collider resizing is keyed only on softness and scale and does not depend on the joint heights, so it needs no change.

Both event setups build their mattress by adding the component and then assigning joints, edgesJoint and the colliders. Start runs after that, so joints.Length is known when currentPullUp is allocated, just as it already is for the randomization array. Neither setup sets recoverySpeed, so both mattresses will get the new gradual recovery at the default speed. That is the requested change. The header comment and the worked example above the clamp describe the height as being set directly, so both need rewording to talk about a target and the gradual rise.

A play-mode test should pin down four things. With an athlete joint placed 0.5 from a top joint, the top joint ends at 0.1 above the scale height in the same frame. After the athlete joint moves far away, the top joint rises by no more than recoverySpeed times deltaTime per frame and settles exactly at its cap. With recoverySpeed set to zero, the top joint reaches the cap on the first frame after the move. Finally, right after Start, every joint's stored lift equals its jittered cap.

@@ -1,15 +1,20 @@
 /*
- * Makes a mattress top sag under the athlete. Each frame, every top joint is lifted above the
- * mattress height by its distance to the nearest athlete joint, less a radius. That lift is capped
- * by a softness height jittered per joint, so joints near the body stay low and far ones rise to
- * the full surface. The front and back colliders are resized only when the softness or the scale
- * changes.
+ * Makes a mattress top sag under the athlete. Each frame, every top joint is given a target lift
+ * above the mattress height equal to its distance to the nearest athlete joint, less a radius. That
+ * target is capped by a softness height jittered per joint, so joints near the body stay low and
+ * far ones rise to the full surface. A joint drops to a lower target at once, as the body presses
+ * in, but rises back towards a higher one no faster than recoverySpeed, so the foam springs back
+ * over time after the athlete moves off. The front and back colliders are resized only when the
+ * softness or the scale changes.
  */
 using UnityEngine;
 
 public class MattressVisuals : MonoBehaviour
 {
     public float mattressSoftnessHeight = 0.25f;
+    // How fast, in units per second, a pressed joint rises back toward its target. Zero or less
+    // restores the surface instantly.
+    public float recoverySpeed = 0.5f;
     private float jaggedness = 0.05f;
     private float jointRadius = .4f;
     public BoxCollider frontBoxCollider;
@@ -19,6 +24,8 @@
     private Transform athletTransform;
     private Transform[] athleteJoints;
     private float[] softnessHeightRandomization;
+    // The lift each joint currently has above the mattress height, carried between frames.
+    private float[] currentPullUp;
     float lastSoftnessHeightValue;
     Vector3 lastScaleValue;
 
@@ -37,6 +44,13 @@
         {
             // Fixed per-joint offset of up to 0.05 either way, so the surface edge is uneven.
             softnessHeightRandomization[i] = UnityEngine.Random.Range(-jaggedness, jaggedness);
+        }
+
+        currentPullUp = new float[joints.Length];
+        for (int i = 0; i < currentPullUp.Length; i++)
+        {
+            // Start at rest: every joint at its full, jittered surface height.
+            currentPullUp[i] = JointSoftnessCap(i);
         }
 
         UpdateFrontBackColliders();
@@ -60,13 +74,15 @@
                 }
 
                 // Example: a nearest joint 0.5 away gives 0.1 after the 0.4 radius, under the
-                // roughly 0.25 cap, so the joint sits 0.1 above the mattress; at 1.0 away it hits
-                // the cap.
+                // roughly 0.25 cap, so the target is 0.1 above the mattress; at 1.0 away it hits
+                // the cap. A joint below its target climbs there at recoverySpeed.
                 minDistance = Mathf.Clamp(minDistance - jointRadius, 0f, float.PositiveInfinity);
 
-                float pullUp = Mathf.Clamp(minDistance, 0f, mattressSoftnessHeight + softnessHeightRandomization[i]);
+                float targetPullUp = Mathf.Clamp(minDistance, 0f, JointSoftnessCap(i));
 
-                joints[i].position = new Vector3(joints[i].position.x, transform.localScale.y + pullUp, joints[i].position.z);
+                currentPullUp[i] = NextPullUp(currentPullUp[i], targetPullUp);
+
+                joints[i].position = new Vector3(joints[i].position.x, transform.localScale.y + currentPullUp[i], joints[i].position.z);
             }
         }
 
@@ -79,6 +95,24 @@
         {
             UpdateFrontBackColliders();
         }
+    }
+
+    private float JointSoftnessCap(int i)
+    {
+        // The highest lift joint i may reach: the softness height plus its fixed jitter.
+        return mattressSoftnessHeight + softnessHeightRandomization[i];
+    }
+
+    private float NextPullUp(float current, float target)
+    {
+        // The body presses in at once: a lower target, or an instant recovery, is taken as is.
+        if (target <= current || recoverySpeed <= 0f)
+        {
+            return target;
+        }
+
+        // Otherwise the foam rises back gradually and never overshoots the target.
+        return Mathf.MoveTowards(current, target, recoverySpeed * Time.deltaTime);
     }
 
     private void UpdateFrontBackColliders()
